Two file checks in the start tests read directory listings too loosely. The log test takes the last file of the Logs listing as "the newest", but a listing comes in no promised order, so it can read an older log. The final profile check accepts any leftover file whose name ends in Save.save and never confirms that the shared Save.save is still there. Both checks should test exactly what their comments claim.

The Escape test says it reads the newest file in the Logs folder, but it passes `Directory.GetFiles(...)` straight to `Last()`. The order of that listing depends on the file system and is not tied to creation or write time. With two logs, say `a.log` written earlier and `b.log` written by this run, a listing of `b.log, a.log` makes `Last()` pick `a.log`. The `LoadProfile_Done` and `user32.dll` checks then run against the wrong run's log. They may pass or fail for reasons unrelated to the code under test. An empty folder also gives only an `InvalidOperationException` from `Last()`, which says nothing about the missing log.

The fix is to take the newest log by time, not by listing position. I sort the listing by `File.GetLastWriteTimeUtc` and take the last entry. Before that I assert that the listing is not empty, so a missing log fails with a plain message. I use a lambda rather than a method group so there is no doubt about which overload the sort uses. Sorting by name is a poor alternative: it only works if log names happen to carry a sortable timestamp, and this test should not assume that. UTC write times also avoid problems around clock changes. `System.Linq` is already imported, so the change needs nothing new.

The profile test ends by saying that only the shared `Save.save` remains. It checks this with `DoesNotContain(..., f => !f.EndsWith("Save.save"))`, which has two gaps. First, a profile file such as `BobSave.save` also ends in `Save.save`, so a leftover profile with that kind of name would slip through. Second, the check is satisfied by an empty folder, so it never shows that the shared file survived the deletion of the last profile. With the files `Save.save` and `BobSave.save`, the current assertion passes. With no files at all, it also passes.

Instead I take the file names from the `*.save` listing with `Path.GetFileName` and require them to equal exactly `{ "Save.save" }`. That rejects any leftover profile file, whatever its name, and also rejects a missing shared file. For a folder holding only `Save.save` the result is the same as before. For the two cases above, the check now fails, which is the intent. I compare the name with the same capitalisation that the first-run test uses when it checks that `Save.save` exists. The comment above the check gets a sentence explaining why names are compared whole.

Both changes only tighten existing checks; nothing is loosened or dropped. The test names and the rest of each test stay as they are.

@@ -122,9 +122,11 @@
         Assert.Contains("Welcome: Welcome, Bob!", Play.Do("show"));
         Play.Do("call GUI_Profiler.fDeleteShow true", "call GUI_Profiler.fDelete");
         // Deleting the last profile brings back the name editor, and only the shared Save.save
-        // remains.
+        // remains. The names are compared whole, since a profile file such as BobSave.save also
+        // ends in Save.save, and the shared file must still be there.
         Assert.Contains("EditName/NameField: Player", Play.Do("show"));
-        Assert.DoesNotContain(Directory.GetFiles(Play.SaveFolder, "*.save"), f => !f.EndsWith("Save.save"));
+        string[] saves = Directory.GetFiles(Play.SaveFolder, "*.save").Select(f => Path.GetFileName(f)).ToArray();
+        Assert.Equal(new[] { "Save.save" }, saves);
     }
 
     [Fact]
@@ -141,8 +143,11 @@
         Play.ToMenu();
         Play.Do("key Escape");
         Assert.True(Host.quitRequested);
-        // The newest file in the Logs folder is read.
-        string log = File.ReadAllText(Directory.GetFiles(Path.Combine(Play.Home, "Resources", "Logs")).Last());
+        // The newest file in the Logs folder is read. The listing comes in no promised order, so the
+        // files are sorted by when they were last written before the newest is taken.
+        string[] logs = Directory.GetFiles(Path.Combine(Play.Home, "Resources", "Logs"));
+        Assert.NotEmpty(logs);
+        string log = File.ReadAllText(logs.OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
         Assert.Contains("LoadProfile_Done", log);
         Assert.Contains("user32.dll", log);
     }
